The channel settings and configuration audit registrations accept only a data directory, so a host has no way to adjust how either SQLite context is set up. Turning on detailed errors, attaching an interceptor or raising the command timeout means bypassing these methods and repeating their setup. Let callers optionally supply extra context options for each database separately. The database files must stay in the given directory, and existing calls must behave as they do now.

Both registration methods build a path from `dataDir`, turn it into a connection string and pass `AddDbContextFactory` a lambda that does nothing except call `UseSqlite(cs)`. That lambda is the only point at which these methods touch the context options, and it is closed to the caller. A host that wants `EnableDetailedErrors` while diagnosing a problem, or an interceptor on the audit context, has to write its own factory registration and copy the file name along with it.

I give each method an optional trailing `Action<DbContextOptionsBuilder>?` that defaults to null. Individual parameters such as a timeout or a detailed-errors flag would each cover one wish and grow with every new one. A callback limited to SQLite settings would leave out interceptors and diagnostics, which belong to the general builder. The general builder covers both, since SQLite settings can be reached through it. Keeping one callback per method also lets the audit database be tuned without affecting channel settings.

Order matters inside the lambda. I invoke the caller's callback first and `UseSqlite(cs)` last, because these methods own the location of the file. EF Core updates the provider settings already on the builder when `UseSqlite` is called again, so a command timeout set in the callback survives while the connection string is the one derived from `dataDir`. With the opposite order, a callback that passes its own connection string would silently move the database away from the directory the caller named.

Take `dataDir` as `/var/data` on Linux. Today `AddChannelSettingsServices("/var/data")` yields `Data Source=/var/data/channel_settings.db` with no further options, and under the new lines the same call yields exactly that, because the null callback is skipped. Passing `options => options.UseSqlite(s => s.CommandTimeout(60))` as well does not compile today; afterwards it gives the same data source with a command timeout of 60 seconds. A callback that calls `UseSqlite("Data Source=other.db")` still ends up on `/var/data/channel_settings.db`.

The callback runs when the context options are built, not while services are being registered, so an exception thrown in it surfaces when the factory or its options are first resolved. That is already when the existing lambda runs, so I leave the timing alone. A callback that selects a different database provider is a misuse that EF Core rejects itself, and I add no check for it. The factory lifetimes and the scoped channel settings repository stay as they are. Ordinary calls with one argument keep compiling, though assemblies built against the old signatures need a rebuild, and any code using these methods as method groups would still have to be checked.

A test should resolve each factory, create a context and confirm three things: without a callback the connection string points at the expected file, a command timeout from the callback reaches the context, and a conflicting connection string from the callback does not win. It should also register both databases with a callback on only one of them, to pin down that the settings do not leak across. `Action` lives in `System`, so I import that namespace explicitly.

@@ -10,6 +10,7 @@
 using CalvoRia.SharedKernel.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.IO;
 
 namespace CalvoRia.SharedKernel.DependencyInjection;
@@ -25,24 +26,44 @@
         return services;
     }
 
-    public static IServiceCollection AddChannelSettingsServices(this IServiceCollection services, string dataDir)
+    // configureOptions can add context options such as interceptors, detailed errors or a command
+    // timeout. It cannot move the database file, which always sits in dataDir.
+    public static IServiceCollection AddChannelSettingsServices(
+        this IServiceCollection services,
+        string dataDir,
+        Action<DbContextOptionsBuilder>? configureOptions = null)
     {
         var dbPath = System.IO.Path.Combine(dataDir, "channel_settings.db");
         var cs = $"Data Source={dbPath}";
         // The factory itself is a singleton, so singleton consumers can take it. The repository
         // below is scoped, giving one instance per DI scope.
-        services.AddDbContextFactory<ChannelSettingsDbContext>(options => options.UseSqlite(cs), ServiceLifetime.Singleton);
+        services.AddDbContextFactory<ChannelSettingsDbContext>(options =>
+        {
+            // UseSqlite comes last so that the connection string built here wins.
+            configureOptions?.Invoke(options);
+            options.UseSqlite(cs);
+        }, ServiceLifetime.Singleton);
         services.AddScoped<IChannelSettingsRepository, EfChannelSettingsRepository>();
         return services;
     }
 
-    public static IServiceCollection AddConfigurationAuditServices(this IServiceCollection services, string dataDir)
+    // configureOptions works as in AddChannelSettingsServices, but applies to the audit database
+    // only.
+    public static IServiceCollection AddConfigurationAuditServices(
+        this IServiceCollection services,
+        string dataDir,
+        Action<DbContextOptionsBuilder>? configureOptions = null)
     {
         var dbPath = System.IO.Path.Combine(dataDir, "configuration_audit.db");
         var cs = $"Data Source={dbPath}";
         // Only the context factory is registered for the audit database; no repository is added
         // here.
-        services.AddDbContextFactory<ConfigurationAuditDbContext>(options => options.UseSqlite(cs), ServiceLifetime.Singleton);
+        services.AddDbContextFactory<ConfigurationAuditDbContext>(options =>
+        {
+            // UseSqlite comes last so that the connection string built here wins.
+            configureOptions?.Invoke(options);
+            options.UseSqlite(cs);
+        }, ServiceLifetime.Singleton);
         return services;
     }
 }
